The adapter interface can only cancel orders one at a time by id. To flatten an account on an exchange, a caller has to keep its own list of order ids and cancel each in a loop, and orders added meanwhile slip through. Adapters should be able to cancel all of an account's orders on one exchange in a single request, and callers should be able to ask whether an exchange supports this.

Today the trade functions hold three order operations. AddOrder hands back an orderID, AmendOrder identifies an order by that id, and CancelOrder takes only the id and an options dictionary. So clearing an account is the caller's job. It has to remember every id it got from AddOrder, call CancelOrder for each one and look at each ReturnedStatus. An order placed between the first and last cancel is missed. Orders the caller never tracked, such as ones from another session, cannot be reached at all. Many exchanges accept a bulk cancel, but the interface has no way to ask for one.

I want two members. CancelAllOrders takes traderAccount, exchangeName and options and returns a ReturnedStatus like the other order calls. The account and exchange are the scope, much as AmendOrder repeats the account and contract details. CanCancelAll takes an exchange name and sits next to CanAmend. Support for bulk cancel varies by exchange in the same way that amend support does. Callers can then choose between one bulk call and the existing per-id loop, without treating a failed ReturnedStatus as a capability signal. I thought about an option key on CancelOrder that widens it to the whole account. But that would give orderID two meanings and hide a different operation behind a dictionary entry. A separate member is clearer. I also considered a default interface method that loops over ids. The interface has no way to list orders, so that loop cannot be written here.

Adding members to the interface means every adapter that implements ITradeAPI probably has to provide both. A minimal adapter can return false from CanCancelAll and a failure status from CancelAllOrders. The header comment lists which calls return something other than a ReturnedStatus and names CanAmend as the one bool call. That would become wrong, so it has to mention CanCancelAll too, and bulk cancelling belongs in its summary. The returned status only says whether the bulk request was accepted, not the state of each order. The listener already reports order events per orderID, for example OnOrderQueuedFailure, so per-order results probably keep arriving there. The doc comment says so in general terms.

Take an account with working orders "A1", "A2" and "A3" on exchange "X". Under the present lines, the caller makes three CancelOrder calls and gets three ReturnedStatus values. If a fourth order "A4" is added after the caller read its list, it stays working. Under the new lines, CanCancelAll("X") returning true lets the caller make one CancelAllOrders call for that account and "X", and "A4" is covered if the exchange sees it before the request. If CanCancelAll("X") returns false, the caller falls back to the same three CancelOrder calls as today.

A test against an adapter should pin down a few things. CancelAllOrders touches only the named account and exchange, leaving orders of other accounts working. An adapter answering false from CanCancelAll does not claim success from CancelAllOrders. Existing CancelOrder behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Declares the operations an adapter exposes over the Lanverel ProtoBufNet API: connecting to
  * separate host and price endpoints, logging in, subscribing to prices, and adding, amending and
- * cancelling orders. Most calls return a ReturnedStatus, while OTPResponse, Logout and
- * ResolveSymbol return nothing and CanAmend returns a bool.
+ * cancelling orders, either singly or all of an account's orders on one exchange at once. Most
+ * calls return a ReturnedStatus, while OTPResponse, Logout and ResolveSymbol return nothing and
+ * CanAmend and CanCancelAll return a bool.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,13 @@
         bool CanAmend(string exchangeName);
 
         /// <summary>
+        /// Like CanAmend, this answers for a whole exchange: whether it accepts one request that
+        /// cancels all of an account's orders. When it is false, callers cancel orders one by one
+        /// with CancelOrder.
+        /// </summary>
+        bool CanCancelAll(string exchangeName);
+
+        /// <summary>
         /// The new order's id comes back through orderID alongside the status, and AmendOrder and
         /// CancelOrder identify the order by that id.
         /// </summary>
@@ -78,6 +86,14 @@
         /// </summary>
         ReturnedStatus CancelOrder(string orderID, Dictionary<string, string> options);
 
+        /// <summary>
+        /// Cancels every working order of traderAccount on exchangeName in a single request, without
+        /// the caller having to know each order's id. The returned status tells whether the request
+        /// was accepted, not the state of each order; per-order results are reported by order id as
+        /// for other order events. Only valid where CanCancelAll returns true for the exchange.
+        /// </summary>
+        ReturnedStatus CancelAllOrders(string traderAccount, string exchangeName, Dictionary<string, string> options);
+
         #endregion
 
         #region Utilities
